The friend ranking, market, lottery, settings and task buttons ask for their menu on every click, even when that menu is already open. The role info button already ignores such clicks. For buttons that stay on screen while their menu is up, a repeated click should be able to do nothing, so the same menu is not entered twice in a row.

Please make this a choice in the Inspector on the button's component, off by default, so that existing scenes behave as they do today. The role info button must keep ignoring repeats regardless of the setting.

GotoFriendRankMenu, GotoMarket, GotoLotteryMenu, EnterSettingMenu and EnterTaskMenu each make a single unconditional call to EnterMenu. None of them looks at whether the menu it names is already showing. GotoRoleInfoMenu does look: it asks GetMenu for RoleInfoMenu, reads activeInHierarchy, and enters only when that is false. Its comment says outright that the check keeps an already active menu from being entered again. So the file already treats a repeated entry as something to avoid, but only for one of these buttons.

What a second EnterMenu does to an active menu is decided inside MenuController, and I still have to check that. Most likely it stacks the menu again or replays its opening, which the player would notice as an extra step on the way back. Whichever it is, a button that stays clickable beside its own menu has no way to opt out today, and that is the gap I want to close.

I do not want to make the check unconditional for all five. Some scene may rely on a repeated entry to refresh a list, the friend ranking being the obvious candidate, and I cannot rule that out from these methods. A public bool on the component, skipActiveMenu, starting at false, lets whoever sets up the button decide. Unity shows public fields of a MonoBehaviour in the Inspector, and components saved before the field existed take the initializer value, so current scenes keep calling EnterMenu every time.

The decision belongs in one private method, EnterMenuOnce, which the five entry points call with the same names they pass now. The activity test goes into its own small method, IsMenuActive, and GotoRoleInfoMenu uses that too, so these six methods share one definition of an open menu instead of two, while EnterPurchaseMenu, PurchaseGold, PurchaseDiamond and PurchaseStamina keep their own inline checks. GotoRoleInfoMenu does not go through EnterMenuOnce, because then its protection would vanish whenever the option is off. It keeps its own condition and merely asks the question through the shared method.

Take LotteryMenu already active and a click that reaches GotoLotteryMenu. Under the present lines EnterMenu("LotteryMenu") runs again. Under the new lines with skipActiveMenu false, the condition fails at its first operand and EnterMenu("LotteryMenu") runs just the same. With skipActiveMenu true, IsMenuActive("LotteryMenu") gives true and the method returns without calling EnterMenu. If LotteryMenu is inactive and the option is on, IsMenuActive gives false and the menu is entered as usual.

The order of the two operands matters. GetMenu returns null for an unregistered name, as the comment in GotoRoleInfoMenu states, so reading activeInHierarchy on the result would throw. Testing the option first means a button with it off never consults GetMenu and gains no new way to fail. With it on, the menu has to be registered, which is the same demand GotoRoleInfoMenu already makes, and I repeat that in a comment on IsMenuActive. I prefer that to swallowing the null, since a misspelt or missing menu should show up during setup.

Some entry points stay outside the option on purpose. ShowPropertyInfoMenu probably shows whichever item was picked last, so entering it again can be legitimate. OpenMarketIndicator is a separate way into the market and I leave it alone, which is why the field's comment names exactly the buttons it governs. The field belongs to the component, so if several buttons share one MenuAction they share the setting too; a button that needs a different answer needs its own component. A menu that is still active while it plays a closing animation would also count as open, so a click in that moment is ignored when the option is on.

A test should pin down three things for each of the five methods: with the option off, an active menu is still entered; with it on, an active menu is not entered; with it on, an inactive one is. For GotoRoleInfoMenu it should show that an active RoleInfoMenu is skipped under both settings. It is also worth confirming that GetMenu is not called by the five methods while the option is off, because that is what keeps existing buttons safe.

@@ -10,11 +10,18 @@
 public class MenuAction : MonoBehaviour {
 
     /// <summary>
+    /// When ticked in the Inspector, GotoFriendRankMenu, GotoMarket, GotoLotteryMenu,
+    /// EnterSettingMenu and EnterTaskMenu do nothing if their menu is already active. Off by
+    /// default, so that they enter the menu on every click.
+    /// </summary>
+    public bool skipActiveMenu = false;
+
+    /// <summary>
     /// 进入好友排行榜
     /// </summary>
     public void GotoFriendRankMenu()
     {
-        MenuController.GetInstance().EnterMenu("FriendRankMenu");
+        EnterMenuOnce("FriendRankMenu");
     }
 
     /// <summary>
@@ -32,7 +39,7 @@
 
     public void GotoMarket()
     {
-        MenuController.GetInstance().EnterMenu(MarketMenuManager.MARKETMENUNAME);
+        EnterMenuOnce(MarketMenuManager.MARKETMENUNAME);
     }
 
     public void OpenMarketIndicator()
@@ -45,15 +52,34 @@
     {
         // GetMenu returns null for an unregistered name, so RoleInfoMenu must be registered; the
         // check keeps an already active menu from being entered again.
-        if (!MenuController.GetInstance().GetMenu("RoleInfoMenu").activeInHierarchy)
+        if (!IsMenuActive("RoleInfoMenu"))
         {
             MenuController.GetInstance().EnterMenu("RoleInfoMenu");
         }
     }
 
+    /// <summary>
+    /// Enters a menu, unless skipActiveMenu is ticked and that menu is already active.
+    /// </summary>
+    private void EnterMenuOnce(string menuName)
+    {
+        // The option is tested first, so GetMenu is not consulted while it is off.
+        if (skipActiveMenu && IsMenuActive(menuName))
+        {
+            return;
+        }
+        MenuController.GetInstance().EnterMenu(menuName);
+    }
+
+    private bool IsMenuActive(string menuName)
+    {
+        // GetMenu returns null for an unregistered name, so menuName must be registered.
+        return MenuController.GetInstance().GetMenu(menuName).activeInHierarchy;
+    }
+
     public void GotoLotteryMenu()
     {
-        MenuController.GetInstance().EnterMenu("LotteryMenu");
+        EnterMenuOnce("LotteryMenu");
     }
 
     public void ShowPropertyInfoMenu()
@@ -77,7 +103,7 @@
 
     public void EnterSettingMenu()
     {
-        MenuController.GetInstance().EnterMenu("SettingMenu");
+        EnterMenuOnce("SettingMenu");
     }
 
     public void EnterMailMenu()
@@ -89,7 +115,7 @@
 
     public void EnterTaskMenu()
     {
-        MenuController.GetInstance().EnterMenu("TaskMenu");
+        EnterMenuOnce("TaskMenu");
     }
 
     public void EnterBag()
